When the answer to an operability test arrives, its QR code is drawn at a fixed small size, and the form offers no way to see it any bigger. On a dense screen, or with a phone held at arm's length, that is hard to scan. Let the user click the QR code to see it alone in a window sized to suit the screen, titled with the validation code, and dismiss it with a click or Escape before returning to the form. The pointer should show that the code can be clicked. The form itself should otherwise look and behave as it does now.

ShowResponse encodes response.QRCode with medium error correction and puts the result of ToBitmap(4, 2) into pictureBoxQRCode. The 4 is the scale in pixels per module and the 2 is most likely the quiet border in modules. Both are fixed, whatever the screen and however long the text. The QrCode object is a local variable, so once the bitmap is made nothing keeps the module data, and redrawing at a larger size would mean encoding the text in mResponse again.

That matters because a QR code is there to be read by another device. For a code of 29 modules a side, the picture is (29 + 4) * 4 = 132 pixels across, which is only a few centimetres on an ordinary monitor and less on a dense one. A longer text means more modules, so the picture grows, but each module stays at four pixels, and module size is what a camera struggles with.

The simplest idea is to raise the 4. I don't want that: the picture box sits in a laid-out form, and a larger bitmap would probably be clipped or push against its neighbours, depending on how the box is set up. Stretching the existing bitmap in a bigger box is no better, because interpolation softens the module edges. Drawing the code again from the encoded object at a larger whole-number scale keeps the edges sharp, so I keep the QrCode in a field, mQRCode, and render a second bitmap on demand. The small picture keeps its scale of 4 and border of 2, now held as named constants because the viewer's arithmetic needs them as well.

The scale for the large view comes from the screen the form is on. I take three quarters of the shorter side of the working area and divide by the module count plus the border on both sides. With a working area of 1920 by 1040 that gives 780 pixels, and for 29 modules 780 / 33 is 23 in integer division, so the code comes out at 759 pixels instead of 132. For 57 modules the small picture is 244 pixels and the large one is 61 * 12 = 732. The result never drops below the small picture's scale, so a click cannot give fewer pixels per module in the bitmap. If a very dense code on a very small screen overruns the window, the viewer's Zoom mode shrinks it to fit instead of cutting off modules.

I make the viewer a plain modal Form owned by this one. A modeless window would need tracking so that repeated clicks don't stack up copies, and it would need its own cleanup. With ShowDialog the using blocks release the form, the picture box and the bitmap as soon as it closes. The cost is that the rest of the program's windows take no input while the code is enlarged, which seems acceptable for something dismissed with one click or Escape. The title is the validation code, which ties the picture to its answer and needs no new translated text.

Before an answer arrives, or when an answer carries no QR text, mQRCode is null and a click does nothing. The hand pointer is set only where the picture is set, so it never promises something that isn't there. If another answer to the same message comes in while the viewer is open, the small picture may be replaced underneath, but the viewer has its own bitmap and is unaffected.

For callers nothing moves. MainForm creates the form from a message ID or from a response and reads RequestID, and both constructors and that property keep their signatures. The click handler is attached right after InitializeComponent in the parameterless constructor, which the message ID constructor and, probably, the response one chain through. The class summary gains a few words about enlarging the code.

A test should pin down that a click with no QR code opens nothing, and that after an answer with one, the viewer's title is the validation code and its image is at least as large as the small picture. Escape and a click should each close it. The modal call means such a test has to close the viewer from a posted callback or a timer.

@@ -11,16 +11,23 @@
     /// <summary>
     /// The operability test. Opened with the ID of the test message just sent, it waits for the
     /// CCI's OperabilityTestResponseMessage to that message; opened with a response, it shows it
-    /// at once: the result, its description, the VMS test, the validation code and its QR code.
+    /// at once: the result, its description, the VMS test, the validation code and its QR code,
+    /// which a click enlarges for scanning.
     /// </summary>
     public partial class TestOperabilityForm : LightForm
     {
         private int mRequestID = -1;
         private OperabilityTestResponseMessage mResponse;
 
+        // Pixels per module of the QR code on the form, and its border in modules.
+        private const int QRCodeScale = 4;
+        private const int QRCodeBorder = 2;
+        private QrCode mQRCode;
+
         public TestOperabilityForm()
         {
             InitializeComponent();
+            pictureBoxQRCode.Click += pictureBoxQRCode_Click;
         }
 
         /// <summary>
@@ -88,8 +95,43 @@
 
             if (!string.IsNullOrEmpty(response.QRCode))
             {
-                QrCode qr = QrCode.EncodeText(response.QRCode, QrCode.Ecc.Medium);
-                pictureBoxQRCode.Image = qr.ToBitmap(4, 2);
+                mQRCode = QrCode.EncodeText(response.QRCode, QrCode.Ecc.Medium);
+                pictureBoxQRCode.Image = mQRCode.ToBitmap(QRCodeScale, QRCodeBorder);
+                pictureBoxQRCode.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the QR code alone, as large as suits the screen. A click or Escape closes it.
+        /// </summary>
+        private void pictureBoxQRCode_Click(object sender, EventArgs e)
+        {
+            if (mQRCode == null) return;
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int side = Math.Min(area.Width, area.Height) * 3 / 4;
+            int scale = Math.Max(QRCodeScale, side / (mQRCode.Size + 2 * QRCodeBorder));
+
+            using (System.Drawing.Image image = mQRCode.ToBitmap(scale, QRCodeBorder))
+            using (PictureBox picture = new PictureBox())
+            using (Form viewer = new Form())
+            {
+                picture.Dock = DockStyle.Fill;
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Image = image;
+                picture.Click += delegate { viewer.Close(); };
+
+                viewer.Text = labelValidationCodeValue.Text;
+                viewer.FormBorderStyle = FormBorderStyle.FixedDialog;
+                viewer.MinimizeBox = false;
+                viewer.MaximizeBox = false;
+                viewer.ShowInTaskbar = false;
+                viewer.StartPosition = FormStartPosition.CenterScreen;
+                viewer.ClientSize = image.Size;
+                viewer.KeyPreview = true;
+                viewer.KeyDown += delegate(object s, KeyEventArgs k) { if (k.KeyCode == Keys.Escape) viewer.Close(); };
+                viewer.Controls.Add(picture);
+                viewer.ShowDialog(this);
             }
         }
 
